The theme brush accessors can only find colour resources that exist regardless of theme. Every lookup asks for no theme variant at all, so a colour kept only in a Light or Dark theme dictionary is reported as missing and the call throws KeyNotFoundException. That prevents the theme from having per-variant colours. Every accessor, both the Build* family and the graph brushes, should accept an optional theme variant and resolve the colour for it. Calls that pass no variant must behave exactly as they do now, with the same results, exceptions and messages.

Today both lookup paths call TryGetResource with the colour key and null as the second argument. That argument is Avalonia's theme variant. As I understand Avalonia's resource lookup, a null variant means only plain dictionary entries and the default variant's theme dictionary are consulted. The Light and Dark theme dictionaries are never asked. A theme that moves a colour such as WarningColor into variant-specific dictionaries therefore breaks every accessor that uses it. TryGetResource returns false, and BuildBrush throws KeyNotFoundException with "Static resource 'WarningColor' not found.", even though the colour exists for the theme being shown.

The cause sits in exactly two lines, the TryGetResource calls inside BuildBrush and FromColorResource. No caller can influence the variant, because the public accessors only take an IResourceNode. The fix therefore has to carry a variant from the public surface down to those two calls.

I want each of the twenty-two public accessors to gain an optional trailing parameter, `ThemeVariant? theme = null`. Each passes it on to its private helper, which hands it to TryGetResource in place of the literal null. A trailing optional parameter keeps every existing call site source-compatible. The generated XAML closures call the Build* accessors with a single IResourceNode argument. The tests call BuildWarningBrush, BuildHoverBrush, BuildErrorBrush, OtherGraphFill and UsageGraphFill the same way. All of these still compile, and they bind to the default of null, so they reach TryGetResource with exactly the argument used today.

The file itself suggests other routes, and I weighed them. One is a second set of overloads, one per accessor, that takes the variant. That doubles the accessor count to forty-four nearly identical one-liners with nothing gained over an optional parameter. Another is to work out the variant inside the helpers from the resource node, for example by checking whether it is a themed element. IResourceNode does not expose a theme, and the closures build a dictionary from a service provider that has no actual theme. A guess there would be unreliable, so the caller, who knows which variant it is rendering, should say so. A third route is to try every known variant in turn until one matches. That quietly returns a Dark colour to a Light caller, which is worse than throwing.

The variant type is ThemeVariant from Avalonia.Styling. The file does not yet import that namespace, so a using directive for Avalonia.Styling joins the existing Avalonia imports. Nothing else new is needed. TryGetResource already takes a nullable variant, and the file already passes null in that slot, so passing the parameter through is the same call with a different value.

BuildBrush gets the new parameter after colorKey, and the lookup passes `theme`. The comment above that lookup explains how absence is signalled. I extend it to say that false is also returned when the key exists only under a different variant than the one requested. That is the case a maintainer is most likely to run into once variants are in play. The rest of BuildBrush is unchanged. The brush is still created before the lookup, a null resources node still fails on the TryGetResource call rather than with KeyNotFoundException, and the value still goes through SetColor with its unset, binding, colour, null and wrong-type cases. I deliberately do not align the null-node behaviour of the two paths here. That is a separate question, and callers of Build* get what they get today.

FromColorResource changes the same way. It takes the trailing parameter and passes it into the TryGetResource call that sits behind the `resources == null` check. The null-node guard and its KeyNotFoundException stay as they are, and so does the switch. In particular, an unset value still falls into the default branch and throws InvalidCastException, which its summary documents. The summary says the lookup matches BuildBrush apart from the null guard, and that remains true because both now forward the same variant in the same way.

The exception message stays exactly "Static resource '{colorKey}' not found." whether or not a variant is passed. I considered naming the variant in the message, but existing callers and any log scraping rely on that text. A caller that passed the variant already knows which one it asked for.

The header comment and the class summary describe what a lookup means, so both need updating. The header says each call looks the colour up "in the given resource node". I add that the lookup is for the theme variant passed in, if any, and that without one only entries outside the theme dictionaries and those of the default variant are found. The class summary says keys are resolved when called, not once at startup. I add that each accessor takes an optional theme variant. I also note that a colour copied for one variant does not follow a later theme switch, since SetColor and the Color case of the switch copy the value once. That consequence now matters, because a caller can build a brush for Dark and keep it after the app switches to Light. A binding value still tracks changes as before.

Here is a concrete example. Suppose a dictionary has no plain WarningColor entry but holds Colors.Orange for it under the Dark theme dictionary. Today BuildWarningBrush(resources) throws KeyNotFoundException("Static resource 'WarningColor' not found."), and there is no way to ask for the Dark colour. With the parameter, BuildWarningBrush(resources, ThemeVariant.Dark) returns a brush whose Color is Colors.Orange. BuildWarningBrush(resources) without a variant still throws the same exception with the same message. BuildWarningBrush(resources, ThemeVariant.Light) also throws it, unless Avalonia's inheritance rules lead it to a default-variant entry, which I expect it probably does.

A second example covers the graph path. A dictionary holds OtherGraphFillColor as Colors.Teal as a plain entry. OtherGraphFill(resources) returns Teal today and still does. OtherGraphFill(resources, ThemeVariant.Dark) also returns Teal, because plain entries are found before any theme dictionary is consulted. Adding the parameter therefore never hides a colour that was visible without it. UsageGraphFill(null) still throws KeyNotFoundException from the null guard, and so does UsageGraphFill(null, ThemeVariant.Dark).

For edge cases, ThemeVariant.Default passed explicitly should behave like null, since Avalonia treats the default variant as the fallback. A custom variant that inherits from Dark should probably resolve through Dark's dictionary through Avalonia's own inheritance walk. I rely on the library for that instead of reimplementing it. A resources node that is not a ResourceDictionary, such as a control or Application, forwards the variant through its own TryGetResource. The helpers never inspect the node, so nothing changes there.

Tests should pin down several behaviours. A colour present only under a Dark theme dictionary resolves with ThemeVariant.Dark for one Build* accessor and one graph accessor. The same lookup without a variant still throws KeyNotFoundException. A plain entry still resolves when a variant is passed. The existing assertions keep passing unchanged, including the InvalidCastException for HoverColor and the null-node KeyNotFoundException for UsageGraphFill. It is also worth asserting that two brushes built for different variants carry different colours, so a future cache cannot silently collapse them.

@@ -1,6 +1,8 @@
 /*
  * Each call creates a new SolidColorBrush by looking up a named colour resource in the given
- * resource node and then either copying that value into the brush's Color or binding Color to it.
+ * resource node, for the theme variant passed in if any, and then either copying that value into
+ * the brush's Color or binding Color to it. Without a theme variant only entries outside the theme
+ * dictionaries and those of the default variant are found.
  * The Build* accessors go through BuildBrush and SetColor, and the graph accessors go through
  * FromColorResource. Both paths throw KeyNotFoundException when the key is absent, but only the
  * SetColor path accepts an unset value. Nothing is cached, so two calls with the same key return
@@ -12,12 +14,15 @@
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Media;
+using Avalonia.Styling;
 
 namespace OcctCoreGui.Theme
 {
     /// <summary>
     /// Brushes of the theme resources, each taking its colour from a colour resource.
-    /// Every accessor resolves its colour key when called, not once at startup.
+    /// Every accessor resolves its colour key when called, not once at startup, and takes an
+    /// optional theme variant so that colours kept in Light or Dark theme dictionaries are found.
+    /// A colour copied for one variant does not follow a later theme switch.
     /// </summary>
     public static class OcctResourceBrushes
     {
@@ -25,36 +30,37 @@
         /// The Build* accessors differ only in the colour key, and a key that cannot be found from
         /// the node passed in makes the call throw.
         /// </summary>
-        public static SolidColorBrush BuildOkLightBrush(IResourceNode resources) => BuildBrush(resources, "OkLightColor");
+        public static SolidColorBrush BuildOkLightBrush(IResourceNode resources, ThemeVariant? theme = null) => BuildBrush(resources, "OkLightColor", theme);
 
-        public static SolidColorBrush BuildStartOkBrush(IResourceNode resources) => BuildBrush(resources, "StartOkColor");
+        public static SolidColorBrush BuildStartOkBrush(IResourceNode resources, ThemeVariant? theme = null) => BuildBrush(resources, "StartOkColor", theme);
 
-        public static SolidColorBrush BuildStartOkTextBrush(IResourceNode resources) => BuildBrush(resources, "StartOkTextColor");
+        public static SolidColorBrush BuildStartOkTextBrush(IResourceNode resources, ThemeVariant? theme = null) => BuildBrush(resources, "StartOkTextColor", theme);
 
-        public static SolidColorBrush BuildWarningBrush(IResourceNode resources) => BuildBrush(resources, "WarningColor");
+        public static SolidColorBrush BuildWarningBrush(IResourceNode resources, ThemeVariant? theme = null) => BuildBrush(resources, "WarningColor", theme);
 
-        public static SolidColorBrush BuildWarningLightBrush(IResourceNode resources) => BuildBrush(resources, "WarningLightColor");
+        public static SolidColorBrush BuildWarningLightBrush(IResourceNode resources, ThemeVariant? theme = null) => BuildBrush(resources, "WarningLightColor", theme);
 
-        public static SolidColorBrush BuildErrorBrush(IResourceNode resources) => BuildBrush(resources, "ErrorColor");
+        public static SolidColorBrush BuildErrorBrush(IResourceNode resources, ThemeVariant? theme = null) => BuildBrush(resources, "ErrorColor", theme);
 
-        public static SolidColorBrush BuildErrorLightBrush(IResourceNode resources) => BuildBrush(resources, "ErrorLightColor");
+        public static SolidColorBrush BuildErrorLightBrush(IResourceNode resources, ThemeVariant? theme = null) => BuildBrush(resources, "ErrorLightColor", theme);
 
-        public static SolidColorBrush BuildBenchmarkBarFgBrush(IResourceNode resources) => BuildBrush(resources, "BenchmarkBarFgColor");
+        public static SolidColorBrush BuildBenchmarkBarFgBrush(IResourceNode resources, ThemeVariant? theme = null) => BuildBrush(resources, "BenchmarkBarFgColor", theme);
 
-        public static SolidColorBrush BuildHoverBrush(IResourceNode resources) => BuildBrush(resources, "HoverColor");
+        public static SolidColorBrush BuildHoverBrush(IResourceNode resources, ThemeVariant? theme = null) => BuildBrush(resources, "HoverColor", theme);
 
-        public static SolidColorBrush BuildSelectedBrush(IResourceNode resources) => BuildBrush(resources, "SelectedColor");
+        public static SolidColorBrush BuildSelectedBrush(IResourceNode resources, ThemeVariant? theme = null) => BuildBrush(resources, "SelectedColor", theme);
 
         /// <summary>
         /// The brush is created before the lookup, so a missing key leaves it unused. Unlike
         /// FromColorResource, this method does not check resources for null first.
         /// </summary>
-        private static SolidColorBrush BuildBrush(IResourceNode resources, string colorKey)
+        private static SolidColorBrush BuildBrush(IResourceNode resources, string colorKey, ThemeVariant? theme)
         {
             var brush = new SolidColorBrush();
-            // TryGetResource signals absence by returning false. A key that is present but holds
-            // null still returns true and reaches SetColor's null case.
-            if (!resources.TryGetResource(colorKey, null, out object value))
+            // TryGetResource signals absence by returning false, also when the key exists only under
+            // a theme variant other than the one asked for. A key that is present but holds null
+            // still returns true and reaches SetColor's null case.
+            if (!resources.TryGetResource(colorKey, theme, out object value))
             {
                 throw new KeyNotFoundException($"Static resource '{colorKey}' not found.");
             }
@@ -97,38 +103,38 @@
             throw new InvalidCastException();
         }
 
-        public static SolidColorBrush FrequencyGraphFill(IResourceNode resources) => FromColorResource(resources, "FrequencyGraphFillColor");
+        public static SolidColorBrush FrequencyGraphFill(IResourceNode resources, ThemeVariant? theme = null) => FromColorResource(resources, "FrequencyGraphFillColor", theme);
 
-        public static SolidColorBrush UsageGraphFill(IResourceNode resources) => FromColorResource(resources, "UsageGraphFillColor");
+        public static SolidColorBrush UsageGraphFill(IResourceNode resources, ThemeVariant? theme = null) => FromColorResource(resources, "UsageGraphFillColor", theme);
 
-        public static SolidColorBrush OtherGraphFill(IResourceNode resources) => FromColorResource(resources, "OtherGraphFillColor");
+        public static SolidColorBrush OtherGraphFill(IResourceNode resources, ThemeVariant? theme = null) => FromColorResource(resources, "OtherGraphFillColor", theme);
 
-        public static SolidColorBrush TemperatureGraphTitleBg(IResourceNode resources) => FromColorResource(resources, "TemperatureGraphTitleBgColor");
+        public static SolidColorBrush TemperatureGraphTitleBg(IResourceNode resources, ThemeVariant? theme = null) => FromColorResource(resources, "TemperatureGraphTitleBgColor", theme);
 
-        public static SolidColorBrush VoltageGraphTitleBg(IResourceNode resources) => FromColorResource(resources, "VoltageGraphTitleBgColor");
+        public static SolidColorBrush VoltageGraphTitleBg(IResourceNode resources, ThemeVariant? theme = null) => FromColorResource(resources, "VoltageGraphTitleBgColor", theme);
 
-        public static SolidColorBrush PowerGraphTitleBg(IResourceNode resources) => FromColorResource(resources, "PowerGraphTitleBgColor");
+        public static SolidColorBrush PowerGraphTitleBg(IResourceNode resources, ThemeVariant? theme = null) => FromColorResource(resources, "PowerGraphTitleBgColor", theme);
 
-        public static SolidColorBrush CurrentGraphTitleBg(IResourceNode resources) => FromColorResource(resources, "CurrentGraphTitleBgColor");
+        public static SolidColorBrush CurrentGraphTitleBg(IResourceNode resources, ThemeVariant? theme = null) => FromColorResource(resources, "CurrentGraphTitleBgColor", theme);
 
-        public static SolidColorBrush FanGraphTitleBg(IResourceNode resources) => FromColorResource(resources, "FanGraphTitleBgColor");
+        public static SolidColorBrush FanGraphTitleBg(IResourceNode resources, ThemeVariant? theme = null) => FromColorResource(resources, "FanGraphTitleBgColor", theme);
 
-        public static SolidColorBrush FrequencyGraphTitleBg(IResourceNode resources) => FromColorResource(resources, "FrequencyGraphTitleBgColor");
+        public static SolidColorBrush FrequencyGraphTitleBg(IResourceNode resources, ThemeVariant? theme = null) => FromColorResource(resources, "FrequencyGraphTitleBgColor", theme);
 
-        public static SolidColorBrush UsageGraphTitleBg(IResourceNode resources) => FromColorResource(resources, "UsageGraphTitleBgColor");
+        public static SolidColorBrush UsageGraphTitleBg(IResourceNode resources, ThemeVariant? theme = null) => FromColorResource(resources, "UsageGraphTitleBgColor", theme);
 
-        public static SolidColorBrush OtherGraphTitleBg(IResourceNode resources) => FromColorResource(resources, "OtherGraphTitleBgColor");
+        public static SolidColorBrush OtherGraphTitleBg(IResourceNode resources, ThemeVariant? theme = null) => FromColorResource(resources, "OtherGraphTitleBgColor", theme);
 
-        public static SolidColorBrush TemperatureGraphTitleFg(IResourceNode resources) => FromColorResource(resources, "TemperatureGraphTitleFgColor");
+        public static SolidColorBrush TemperatureGraphTitleFg(IResourceNode resources, ThemeVariant? theme = null) => FromColorResource(resources, "TemperatureGraphTitleFgColor", theme);
 
         /// <summary>
         /// The lookup matches BuildBrush, except that a null resources node is reported as a
         /// missing key. An unset value gets no special case here and falls to the default branch,
         /// which throws InvalidCastException.
         /// </summary>
-        private static SolidColorBrush FromColorResource(IResourceNode resources, string colorKey)
+        private static SolidColorBrush FromColorResource(IResourceNode resources, string colorKey, ThemeVariant? theme)
         {
-            if (resources == null || !resources.TryGetResource(colorKey, null, out var value))
+            if (resources == null || !resources.TryGetResource(colorKey, theme, out var value))
             {
                 throw new KeyNotFoundException($"Static resource '{colorKey}' not found.");
             }
